Routes treat two steps as the same whenever they are closer than a fixed 0.25 units, and nobody can choose another distance. A coarser route for large open areas, or a finer one for tight spots, is impossible. Let a caller give a route its own distance when creating it, read it back, and have copies, merging and the ends-with check respect it. A negative or non-finite distance should be refused. Merging can also drop the exact final position, which matters more at wider distances, so callers need a way to keep it. Existing calls must behave as today.

The distance at which two steps count as one is a public constant, minPointDistance, set to 0.25f, and stepEquals reads it directly. Nothing on the route can vary it, so every route is merged and compared at the same grain. That suits closely spaced positions, but a caller who wants a sparser path over open ground, or wants to keep points that sit close together, has no way to ask for it.

There is a second gap that a wider distance would make worse. Simplify walks forward and, when a step is too close to the one after it, always removes the later one. The first step of a run survives, so if the run includes the end of the route, the exact final position is lost. At 0.25 the end shifts by less than a quarter of a unit. At a distance of 2 it could shift by nearly 2 units, which is a poor result for a path meant to arrive somewhere.

I want the distance to belong to the route, because both merging and the ends-with check depend on the same notion of equality. Passing a number to Simplify alone would let a route be merged at one grain and then compared at another, and every caller would have to remember the value. A private field set in the constructor gives one answer for the life of the object, and a read-only PointDistance property lets a caller build a second route at the same grain.

Turning the constant into a mutable static would be shorter, but one caller choosing a coarse grain would change every other route in the program. The constant therefore stays public with the same value and becomes the default. The parameterless constructor hands it to the new one, so the places that write new NavigationRoute() keep the tolerance they have now. NavigationData and PlayerControl both create routes that way, and neither needs to change.

Clone has to carry the value across. It creates its result with the parameterless constructor, and left alone it would quietly return a copy that merges at 0.25 whatever the source used. NavigationNavigator clones a route before smoothing it, so this is a path that is really taken. Passing pointDistance to the new object is enough, since the steps are copied just below.

For the end of the route I prefer an explicit choice over changing what Simplify() does. NavigationData calls Simplify() after putting the start position in front, and there are tests that compare the resulting step positions, so a silent change of which step survives is a risk nobody has asked for. The existing method keeps its signature and passes false to an overload taking keepLastStep, and with false the loop removes the later step of a close pair just as it does now.

With keepLastStep true, only one situation differs: the later step of the close pair is the last step of the route. Then the earlier one gives way. The last step now sits next to whatever came before, and that pair has not been checked yet, so the index moves back by one unless it is already 0. Simply overwriting the surviving step with the final position would miss this and could leave two neighbours closer than the tolerance when a path doubles back. The loop still ends, because each pass either shortens the list or moves the index on.

Take steps on the x axis at 0, 5 and 5.1. Today 0 and 5 are far enough apart, then 5 and 5.1 are only 0.1 apart, so 5.1 is removed and the route ends at 5. The new Simplify() gives the same 0 and 5. Simplify(true) removes 5 instead, steps back, finds 0 and 5.1 well apart, and finishes with 0 and 5.1.

A coarser case shows both parts together. With steps at 0, 0.6, 1.2, 5 and 5.8, the present code keeps all five, since no neighbouring gap is under 0.25. A route created with a distance of 1 merges 0.6 into 0, keeps 1.2 and 5, and drops 5.8, leaving 0, 1.2 and 5. Asking it to keep the last step gives 0, 1.2 and 5.8. The doubling-back case is 0, 1.2, 0.6 at the same distance: 1.2 gives way to 0.6, then 0 does as well, and one step at 0.6 remains. The first step yielding to the last is intended there, and the summary says so.

Bad distances need a decision. A negative one would act like zero, NaN would make the distance comparison always false, and infinity would collapse any route to one step. None of these is a sensible request, so the constructor throws ArgumentOutOfRangeException for all three. Zero is allowed and useful: the strict less-than never holds, but the a == b and Mathf.Approximately clauses that follow still match practically identical positions, so true duplicates are merged.

The ends-with check can now meet two routes with different distances. I let the route on which Contains is called decide, which falls out of stepEquals reading its own field and is easy to state. Combining the two values would need a rule that no caller has a reason to expect. In NavigationNavigator it is previousRoute that receives the call, so its distance would govern. The summary has to say this, because "within tolerance" alone becomes ambiguous.

Tests should pin that a default route reports 0.25 and merges as before, that a clone keeps a custom distance, and that the examples above come out with exactly those positions. Steps exactly 1 apart on a route with distance 1 should both survive, since the comparison is strict. I would also check zero with a duplicated position, the three refused inputs, and Contains between a coarse and a fine route in both directions, where the answers may rightly differ.

@@ -1,21 +1,41 @@
 /*
  * An ordered list of 3D step positions with helpers to clone it, prepend steps, merge
  * near-duplicate neighbours, trim its start, test whether it ends with another route and sum its
- * length. Step equality uses a 0.25-unit tolerance.
+ * length. Step equality uses a tolerance that each route can be given when it is created, 0.25
+ * units by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NavigationRoute {
+	/// <summary>
+	/// Tolerance of the routes that are not given their own.
+	/// </summary>
 	public const float minPointDistance = 0.25f;
 	private List<Vector3> navigationSteps;
+	private float pointDistance;
 	
-	public NavigationRoute() {
+	public NavigationRoute() : this(minPointDistance) {
+	}
+	
+	/// <summary>
+	/// Steps closer than pointDistance count as the same step. With 0 only practically identical
+	/// positions do. Negative and non-finite distances are refused.
+	/// </summary>
+	public NavigationRoute(float pointDistance) {
+		if (float.IsNaN(pointDistance) || float.IsInfinity(pointDistance) || pointDistance < 0) {
+			throw new System.ArgumentOutOfRangeException("pointDistance");
+		}
+		
+		this.pointDistance = pointDistance;
 		navigationSteps = new List<Vector3>();
 	}
 	
+	/// <summary>
+	/// The copy has the same steps and the same PointDistance.
+	/// </summary>
 	public NavigationRoute Clone() {
-		NavigationRoute newRoute = new NavigationRoute();
+		NavigationRoute newRoute = new NavigationRoute(pointDistance);
 		for (int i = 0; i < navigationSteps.Count; i++) {
 			newRoute.navigationSteps.Add(navigationSteps[i]);
 		}
@@ -31,6 +51,13 @@
 		navigationSteps.Insert(0, position);
 	}
 	
+	/// <summary>
+	/// Distance under which two steps of this route count as the same step.
+	/// </summary>
+	public float PointDistance {
+		get { return pointDistance; }
+	}
+	
 	public List<Vector3> NavigationSteps {
 		get { return navigationSteps; }
 	}
@@ -40,13 +67,31 @@
 	}
 	
 	/// <summary>
-	/// Keeps the first of each run of consecutive steps closer than minPointDistance.
+	/// Keeps the first of each run of consecutive steps closer than PointDistance.
 	/// </summary>
 	public void Simplify() {
+		Simplify(false);
+	}
+	
+	/// <summary>
+	/// Merges consecutive steps closer than PointDistance, keeping the first of each run. The end of
+	/// the route can move by up to that distance, unless keepLastStep is true: then the exact last
+	/// step stays and the steps too close before it give way, even the first one of the route.
+	/// </summary>
+	public void Simplify(bool keepLastStep) {
 		int i = 0;
 		while (i < navigationSteps.Count - 1) {
 			if (stepEquals(navigationSteps[i], navigationSteps[i + 1])) {
-				navigationSteps.RemoveAt (i + 1);
+				if (keepLastStep && i + 1 == navigationSteps.Count - 1) {
+					// The last step gets a new neighbour, so go back to compare that pair too
+					navigationSteps.RemoveAt (i);
+					if (i > 0) {
+						i--;
+					}
+				}
+				else {
+					navigationSteps.RemoveAt (i + 1);
+				}
 			}
 			else {
 				i++;
@@ -74,7 +119,8 @@
 	
 	/// <summary>
 	/// Compares from the last step backward and ignores the first step of route, so true means this
-	/// route ends with route's remaining steps within tolerance.
+	/// route ends with route's remaining steps within tolerance. The tolerance is the PointDistance
+	/// of this route; the one of the given route plays no part.
 	/// </summary>
 	public bool Contains(NavigationRoute route) {
 		if (route.navigationSteps.Count > navigationSteps.Count) {
@@ -94,8 +140,11 @@
 		return contained;
 	}
 
+	/// <summary>
+	/// Steps exactly pointDistance apart are different, unless they are practically identical.
+	/// </summary>
 	private bool stepEquals(Vector3 a, Vector3 b) {
-		return Vector3.Distance(a, b) < minPointDistance ||
+		return Vector3.Distance(a, b) < pointDistance ||
 			a == b || 
 				(Mathf.Approximately(a.x, b.x) && Mathf.Approximately(a.y, b.y) && Mathf.Approximately (a.z, b.z));
 	}
